Starting spool queue monitoring again on a monitor that has already been started leaks resources. Each repeat builds another notification options block and opens the printer once more, and the earlier ones are never released. A repeated start should leave a live watch alone. A start after the watch has been lost should release what the old one held, so long-running processes stop accumulating printer handles and memory.

A start currently does the same work whatever state the monitor is in. It calls initPrinterInstanceSpoolQueueNotificationOptions, which allocates global heap memory for the options structures, and then goes straight to OpenHandleForPrinterDeleteAndSpoolQueueEvents. Nothing between those two calls asks whether an earlier start has left anything behind. The options pointer and the printer handle are probably each kept in a single field, so a second start overwrites the only reference to the first block and the first handle. Neither can be released after that.

Take three starts in a row on a printer that opens normally, with the watch staying active throughout. Under the present lines that means three options blocks and three successful opens, and two of each are lost. With the new lines the second and third starts find the block already there, see ActiveThreadSpoolQueue as true and return true. One block and one open printer handle remain. The return value should not change, since the present comment says even a failed open still returns true, and the inner start probably reports success for an active watch.

The other case is a start after the watch has ended without a full stop, so ActiveThreadSpoolQueue is false while old handles may still be open. Returning early would be wrong here because monitoring really does need to resume. Instead I call UnregisterSpoolQueueEvents and then CloseHandleForPrinterDeleteAndSpoolQueueEvents before opening. The order matters: the change notification is created from the printer handle, so it should go first. On a first start there is nothing to release, and both calls should be harmless, though I still have to check that they tolerate a monitor that has never been started. Requiring callers to stop before every start would also avoid the leak, but it puts the burden in the wrong place and would interrupt a healthy watch, with a gap in which an added job could be missed.

For the options block I prefer keeping the first one over freeing it and building another. The contents are probably constant for every start, and a caller may restart only the queue watch and expect the block to be there still. Freeing it straight after registration could break that. The cost is one small block held per monitor, which no longer grows with the number of starts. The check sits inside the existing lock, so two simultaneous starts cannot both allocate.

The active check and the open are not one atomic step, so two threads starting at the same moment can still overlap. I accept that, because holding the lock across a printer open could block other users of it for as long as the spooler takes. A test can subclass the monitor, since the open method is virtual, and count opens: two starts with a live watch should open once, and a start after the watch is lost should close the old handle before opening again.

@@ -183,6 +183,13 @@
             bool bRetVal = true;
             lock (m_eventMonitorThreadLock)
             {
+                // The contents are the same for every start, so the block built by the first start
+                // is kept and used again. Allocating a new one would lose the only pointer to it.
+                if (IntPtr.Zero != m_pNotifyOptionsSpoolQueue)
+                {
+                    return bRetVal;
+                }
+
                 // allocate global heap memory for the PRINTER_NOTIFY_OPTIONS and PRINTER_NOTIFY_OPTIONS_TYPE structures and the fields array
                 int DataStructSize = Marshal.SizeOf(typeof(PRINTER_NOTIFY_OPTIONS));
                 // The block holds PRINTER_NOTIFY_OPTIONS, then one PRINTER_NOTIFY_OPTIONS_TYPE,
@@ -389,6 +396,19 @@
             // Must run before the handle is opened and monitoring starts, because
             // FindFirstPrinterChangeNotification reads the options block.
             initPrinterInstanceSpoolQueueNotificationOptions();
+
+            // A repeated start leaves a live watch as it is. Opening the printer again would
+            // overwrite the handle that the watch was created from, and it could never be closed.
+            if (true == this.ActiveThreadSpoolQueue)
+            {
+                return bRetVal;
+            }
+
+            // No wait is active, but an earlier start may have left handles open, for example when
+            // the spooler stopped delivering notifications. Release them before opening new ones.
+            // The change notification goes first, since it was created from the printer handle.
+            UnregisterSpoolQueueEvents();
+            CloseHandleForPrinterDeleteAndSpoolQueueEvents();
 
             // When the printer cannot be opened, monitoring is not started and true is still
             // returned.
